When the bindings behind an image command hand over something unusable, the conversion to image parameters quietly gives null, and nobody can tell whether a value was missing, the image was wrong or the document context was wrong. Setting the image of existing parameters to null is just as silent, although commands read it without checking. Please make both situations diagnosable through the standard .NET tracing facilities. Real mistakes should show up by default, while values a binding simply has not delivered yet should not flood the output. Results and accepted inputs must stay as they are.

The conversion has three ways to give up: fewer than two values, a first value from which no image provider can be created, and a second value that is not an `IDocumentContext`. All three end in a bare `return null`. Whoever receives that null cannot tell the cases apart, and probably all that shows in the user interface is a command that does nothing or stays disabled.

The setter of `Image` has a related gap. It stores whatever it is given, null included, and says nothing. Commands elsewhere in the program call `parameters.Image.GetObject(...)` straight away, so a null stored here surfaces later as a null reference in a different place, with no hint of who cleared the image. The moment of assignment is the only point where that cause can be recorded.

What is needed is a record of the reason, not different behaviour. Throwing from the converter would be louder, but a null result is what bindings get today, and an exception inside a binding is a much bigger change. Rejecting null in the setter would likewise break any code that clears the image on purpose. I therefore keep every return value and every assignment and only add reporting beside them.

For the channel I choose a `TraceSource`, since `System.Diagnostics` is already imported and no logging library is in evidence in this class. `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels. A trace source can be switched and redirected by configuration. I name it after the full name of the type, so it can be found without inventing a separate label, and it starts at `SourceLevels.Warning`, so mistakes reach an attached debugger with no set-up.

The level matters more than the wording. A WPF multi-binding can run its converter before all its sources have produced a value, and then passes `DependencyProperty.UnsetValue` or null. That is routine while a view loads. If each of those were a warning, the output would fill with noise and the real mistakes would be lost. So null and `UnsetValue` go out as Verbose, and anything else that cannot be used goes out as Warning. Recognising `UnsetValue` requires the `System.Windows` namespace, which belongs to the same WPF libraries the file already relies on.

Take an array with a usable image first and the string "abc" second. Today the `as` cast yields null and the caller gets null with no explanation. Afterwards the caller still gets null, and a warning reads "No image parameters created: values[1] should be a document context, but is of type System.String." That points directly at the second binding.

Now take the same array with `UnsetValue` in second position. The result is null both before and after. The new message says the value is not set, but at Verbose level, so nothing appears unless someone raises the level of the source. An array with a single element also gives null in both cases, and now produces a warning that an image and a document context were expected but 1 value was given. A short array is never a matter of timing, because the number of bindings is fixed in the markup, so that case is always a warning.

The message describes a value by its type and never by its content. Calling `ToString` on a domain object from inside a converter could be slow or could throw, and the type is what explains the refusal anyway. Null is reported as null and the unset marker as not set, because the type name of that marker is an internal WPF class that would only confuse a reader.

The image and context branches share one small helper, which receives the index, a phrase for what was expected and the value itself. Otherwise the rule about pending values would be written twice and could drift apart. The count check has no single value to describe, so it traces directly. All three use the same event id, since they answer the same question of why there are no parameters, and the cleared image gets its own id so that a listener can filter on it.

One detail is the order of the checks. The context is examined only after the image, so when both are unusable only the image is reported. I leave that alone: reporting both would mean evaluating the second value earlier, and once the image is fixed the next message names the context. The trace source is declared as the first static field, ahead of the converter fields, so it exists before anything that could lead into the conversion is created.

There is one judgement I cannot settle from this class. If some menu binds its image value to a general selection, then choosing something that is not an image would be ordinary use and would still produce a warning. Whether such bindings exist has to be checked. If they prove noisy, the level of the source can be turned down in configuration, which is another reason to prefer it over a fixed debug write.

Tests should attach a listener to the source and pin both sides. A one-element array, a wrong first value and a wrong second value must each return null and give exactly one warning with the first event id. Null or `UnsetValue` must return null with no output at the default level, and one Verbose event once the level is raised. Two good values must still give parameters and trace nothing. Assigning null to `Image` must leave it null and give one warning with the second id, while assigning a provider must stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Data;
 using Alrinor.Sprout.Dom.Imaging;
 using Alrinor.Sprout.Workspace;
@@ -13,6 +14,22 @@
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "WPF Converter is only accessible via this type.")]
     public sealed class ImageParameters : GenericCommandParameters
     {
+        /// <summary>
+        /// Reports why no parameters were created and when an image is cleared. Warnings are on by
+        /// default; values that a binding has not delivered yet are reported as Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ImageParameters).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The trace event for values that cannot be converted.
+        /// </summary>
+        private const int UnusableValuesEventId = 1;
+
+        /// <summary>
+        /// The trace event for an image that is set to null.
+        /// </summary>
+        private const int ImageClearedEventId = 2;
+
         /// <summary>
         /// The converter
         /// </summary>
@@ -72,6 +89,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        ImageClearedEventId,
+                        "The image of the image parameters was set to null; commands that read it may fail.");
+                }
+
                 this.image = value;
             }
         }
@@ -90,6 +115,12 @@
             // which require an exact count.
             if (values.Length < 2)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    UnusableValuesEventId,
+                    "No image parameters created: expected an image and a document context, but got {0} value(s).",
+                    values.Length);
+
                 return null;
             }
 
@@ -99,6 +130,8 @@
 
             if (images == null)
             {
+                TraceUnusableValue(0, "an image", values[0]);
+
                 return null;
             }
 
@@ -108,10 +141,48 @@
 
             if (documentContext == null)
             {
+                TraceUnusableValue(1, "a document context", values[1]);
+
                 return null;
             }
 
             return new ImageParameters(documentContext, images);
         }
+
+        /// <summary>
+        /// Traces that one of the values could not be used.
+        /// </summary>
+        /// <param name="index">The index of the value.</param>
+        /// <param name="expected">What the value should have been.</param>
+        /// <param name="value">The value; can be null.</param>
+        private static void TraceUnusableValue(int index, string expected, object value)
+        {
+            // Null and UnsetValue are routine while a view loads, so only a value that is there but
+            // cannot be used is worth a warning.
+            bool isPending = value == null || value == DependencyProperty.UnsetValue;
+
+            Tracer.TraceEvent(
+                isPending ? TraceEventType.Verbose : TraceEventType.Warning,
+                UnusableValuesEventId,
+                "No image parameters created: values[{0}] should be {1}, but is {2}.",
+                index,
+                expected,
+                DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Describes a value by its type only, so that no code of the value itself is run.
+        /// </summary>
+        /// <param name="value">The value; can be null.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value == DependencyProperty.UnsetValue ? "not set" : "of type " + value.GetType().FullName;
+        }
     }
 }
